Area damage spells lose a fixed percentage of damage per unit of distance from the impact tile, and that is the only shape available. The loss has no upper limit, so a target far enough out is hit with a negative amount.

Spell designers need two optional level attributes: `fullDmgRadius`, a distance within which targets take full damage and from which the loss is counted, and `minDmgPercent`, the share of damage that always remains. Both apply to units, storages and buildings alike. Damage must never fall below zero through distance. Spells without these attributes otherwise keep today's numbers.

Today the loss for a target is one multiplication: `distance * dmgReduction * 0.01f`. The result, `percent`, is used twice, once against `enemyHP` for a `Unit` and once against `dmgToEntity` for everything else. In both cases the rounded loss is subtracted from the full amount and the rest goes to `Hit`. So the curve is a straight line that starts at the impact tile itself, and `dmgReduction` is the only value that shapes it.

Nothing bounds `percent`. Take `dmgReduction` 10 and a unit damage of 100. At distance 2 the loss is 0.2 and the unit takes 80, which is what the existing comment describes. At distance 12 the loss is 1.2, the rounded loss is 120, and `Hit` receives -20. Whether real spell data reaches that far depends on range and reduction together, which I would still check, but the arithmetic allows it. A negative hit probably heals the target or confuses whatever consumes it, and neither is something a damage spell should do.

The second gap is one of expression. A designer who wants a blast with a solid centre can't have one: any target that is not exactly on the impact point loses something as soon as `dmgReduction` is above zero. Lowering the reduction softens the centre, but it also makes the outer area stronger. Nor is there a way to say that a target caught at the rim should still feel a certain share of the damage. Both are ordinary tuning wishes for an area spell, and both concern the same curve.

I describe the curve with three numbers: a core radius, the loss per unit of distance beyond it, and a minimum percentage. The middle one is the existing `dmgReduction`. The other two come from the new attributes `fullDmgRadius` and `minDmgPercent`, read through the same `GetIntAttributeByKey` form with a default that `dmgReduction` already uses. Both default to 0, so a spell whose data does not mention them has no core and no guaranteed share.

The three numbers go into a small private struct, `DamageFalloff`, with an `Apply` method that takes a full amount and a distance and returns what is dealt. I could keep the formula in the loop and add a clamp to `percent`, and that would be enough for the negative case alone. With a core and a minimum as well, though, the loop would carry the whole curve next to the choice of damage value. The subtraction and rounding are also written out twice already, and a single method keeps the unit and building paths from drifting apart.

Inside `Apply`, the distance past the core is `Mathf.Max(0f, distance - coreRadius)`, so a target inside the core or right on its border has no loss. The loss is then counted from the border, not from the impact tile. The alternative is to keep counting from the tile and only ignore the loss inside the core. That would produce a sudden drop at the border: with a core of 2 and a reduction of 10, a target just outside would lose about 20 percent at once while its neighbour loses nothing. Starting at the border gives a continuous curve, which is easier to tune.

The minimum becomes a limit on the loss: `1f - Mathf.Clamp01(minPercent * 0.01f)`. With the default of 0 the largest possible loss is 1, so the dealt amount stops at zero, and that is the whole cure for negative hits. A value of 100 makes the loss 0 and the blast flat. `Clamp01` keeps a value outside 0 to 100 in the data from producing a limit above 1 or below 0, which would bring back negative hits or deal more than the full amount.

I limit the loss only from above. A negative `dmgReduction` gives a negative loss today, meaning damage that grows with distance. It is an odd setting, but the present lines honour it, and clamping at zero would silently flatten any spell that relies on it. `Mathf.Min` leaves that case alone.

For spells without the new attributes the numbers have to match exactly, not just closely. Subtracting a core of 0 leaves the distance as it is, the multiplication keeps its order, and the rounding is still applied to the loss before it is subtracted. A loss up to 1 therefore yields the same integer as before. Distance 2 with reduction 10 still gives 80 from 100 and 40 from 50. Only a loss above 1 differs: the distance 12 case now gives 0 where it gave -20.

With the new attributes set, take a core of 2, reduction 10 and distance 4. The present formula gives a loss of 0.4, so 60 from a unit damage of 100 and 30 from a building damage of 50. The new one counts 2 units of distance, a loss of 0.2, and gives 80 and 40. With no core and a minimum of 25, distance 12 yields a loss capped at 0.75: 25 from 100 and 10 from 40. Because the result is a whole number, a very small full amount can still round to 0 despite a minimum; 1 damage at a minimum of 25 is such a case. I accept that, since lifting it to 1 would break the plain percentage meaning.

I still call `Hit` when the amount comes out as 0. The present code already does so when the loss is exactly 1, and skipping the call might suppress a reaction that something else expects. `AddEffectToEntity` follows the damage branch as before, so a target that takes no damage still receives the effect.

Tests should pin the unchanged 80 and 40 at distance 2, the zero at distance 12 without new attributes, full damage exactly on the core border, and the continuous start just beyond it. They should also cover the minimum far out, a minimum above 100, and a storage target, so that all three damage values are seen to follow the same curve. The comments need to move with the code: the note about `dmgReduction` being 0 belongs where the attributes are read, and the summary at the top should mention the core and the minimum.

@@ -1,6 +1,7 @@
 /*
  * Damage spell. On impact it hits each enemy-team entity with an amount reduced by the entity's
- * distance from the impact tile, using unit, storage or building damage values. It also fills the
+ * distance from the impact tile, using unit, storage or building damage values. The reduction can
+ * start outside a full-damage core and stop at a minimum share of the damage. It also fills the
  * spell stats HUD with damage, range and cost sliders plus recharge and damage-type lines.
  */
 using GarleVel.Battle;
@@ -9,14 +10,46 @@
 
 public class SpellDamage : Spell
 {	
+    // How the damage of one impact drops with distance from the impact tile. The same shape is used
+    // for unit, storage and building damage.
+    private struct DamageFalloff
+    {
+        // Targets up to this distance take the full amount.
+        private readonly int coreRadius;
+        // Percent of the full amount lost per unit of distance beyond the core.
+        private readonly int lossPerDistance;
+        // Percent of the full amount that remains however far away the target is.
+        private readonly int minPercent;
+
+        public DamageFalloff(int coreRadius, int lossPerDistance, int minPercent)
+        {
+            this.coreRadius = coreRadius;
+            this.lossPerDistance = lossPerDistance;
+            this.minPercent = minPercent;
+        }
+
+        // Returns the damage left of fullDamage for a target at the given distance.
+        public int Apply(int fullDamage, float distance)
+        {
+            // The loss is counted from the border of the core, so there is no sudden drop there.
+            float distancePastCore = Mathf.Max(0f, distance - coreRadius);
+            float percent = distancePastCore * lossPerDistance * 0.01f;
+
+            // The limit is never above 1, so distance alone cannot make the damage negative.
+            float maxPercent = 1f - Mathf.Clamp01(minPercent * 0.01f);
+            percent = Mathf.Min(percent, maxPercent);
+
+            return fullDamage - Mathf.RoundToInt(percent * fullDamage);
+        }
+    }
+
 	#region implemented abstract members of Spell
 	protected override void OnImpact (Vector2 tilePos, IList<ICombatEntity> entitiesHit)
 	{
 		int enemyHP = Data.GetIntAttributeByKey("hp");
         int buildingDmg = Data.GetIntAttributeByKey("buildingDmg");
         int storageDmg = Data.GetIntAttributeByKey("storageDmg");
-        // When dmgReduction is 0, the percent below is 0 and every target takes the full amount.
-        int dmgReduction = Data.GetIntAttributeByKey("dmgReduction", 0);
+        DamageFalloff falloff = ReadFalloff();
 
 		for(int i = 0; i < entitiesHit.Count; i++)
 		{
@@ -28,13 +61,12 @@
                 if (GameManager.Instance.CurrentState != GameData.GameStates.tilemap_replay_video)
                 {
                     float distance = GetDistance(entity, tilePos);
-                    // Example: distance 2 and dmgReduction 10 give 0.2. A unit with hp 100 then
-                    // takes 80, and a building with buildingDmg 50 takes 40.
-                    float percent = distance * dmgReduction * 0.01f;
+                    // Example: distance 2 and dmgReduction 10 without a core lose 0.2. With hp 100
+                    // a unit then takes 80, and with buildingDmg 50 a building takes 40. With a
+                    // fullDmgRadius of 2 both take the full amount.
                     if (entity is Unit)
                     {
-                        int hpLess = Mathf.RoundToInt(percent * enemyHP);
-                        entity.Hit(enemyHP - hpLess);
+                        entity.Hit(falloff.Apply(enemyHP, distance));
                     }
                     else
                     {
@@ -46,8 +78,7 @@
                             dmgToEntity = storageDmg;
                         }
 
-                        int dmg = Mathf.RoundToInt(percent * dmgToEntity);
-                        entity.Hit(dmgToEntity - dmg);
+                        entity.Hit(falloff.Apply(dmgToEntity, distance));
                     }
                 }
 				AddEffectToEntity(entity);
@@ -109,4 +140,16 @@
         line++;
     }
 	#endregion
+
+    // Reads the falloff from the spell attributes. All three are optional: without dmgReduction every
+    // target takes the full amount, without fullDmgRadius the loss starts at the impact tile, and
+    // without minDmgPercent the damage can drop to 0.
+    private DamageFalloff ReadFalloff()
+    {
+        int fullDmgRadius = Data.GetIntAttributeByKey("fullDmgRadius", 0);
+        int dmgReduction = Data.GetIntAttributeByKey("dmgReduction", 0);
+        int minDmgPercent = Data.GetIntAttributeByKey("minDmgPercent", 0);
+
+        return new DamageFalloff(fullDmgRadius, dmgReduction, minDmgPercent);
+    }
 }
